The turning helpers in the round tests measure the player's angle around its pivot unreliably. Step takes a plain difference of two atan2 angles, so a frame that crosses the negative x axis reads as about 357 degrees instead of 2 or 3. TurnTo accepts only a fixed window of about ±1.4 degrees. Once the player turns faster than about 2.8 degrees a frame, it can pass over that window and return silently after 300 frames, leaving the player on an arbitrary side. Both helpers should measure correctly at any heading and speed, and TurnTo should fail loudly when it cannot reach the side. A test should pin down both behaviours.

Two helpers in the round tests read the player's heading around its pivot, and both have a flaw that depends on where the player happens to be. Step takes the offset from the pivot before and after one frame, turns each into an angle with Math.Atan2, and returns the absolute difference in degrees. Atan2 returns values in −π to π. When the player crosses the negative x axis during the frame, the two angles sit on opposite ends of that range. For example, a before angle of 179 degrees and an after angle of −178.5 degrees give |−178.5 − 179| = 357.5 rather than 2.5. The checks that use Step are the equality against step + .015 and the InRange of 2 to 3. Whether they pass depends on the phase of the circle at the moment they run.

TurnTo compares the cosine between the offset and the wanted side against .9997, which accepts about 1.4 degrees either side, a window 2.8 degrees wide. It checks once per frame, so it can only catch the player if some frame lands inside that window. The existing checks allow the player to turn up to 3 degrees per frame, and the speed keeps growing with time. At 3 degrees per frame the player can stand at −1.5 degrees on one frame and +1.5 on the next, and neither is accepted. The loop then runs to its 300-frame cap and returns as if it had succeeded. The callers tap right away. CrashIntoTheWall relies on taps made from the right side to walk the path into the wall, and the four-sides loop reports which side a tap came from. After a silent miss, both act on a false premise. The failure then shows up far from its cause, or not at all.

The common cause is that both helpers treat an angle as a plain number instead of a position on a circle. I fix it with two small static helpers. Angle returns the player's heading around the pivot in degrees, or NaN when no player exists. Wrap brings any difference in degrees into −180 to 180 by subtracting the nearest whole multiple of 360. Step becomes the absolute wrapped difference of Angle across one frame. In the example above that is |Wrap(−357.5)| = |−357.5 + 360| = 2.5. In the ordinary case nothing changes: for angles 0 and 2.5 the result is still 2.5.

For TurnTo, I could narrow or widen the fixed window, but no fixed width works at every speed. A wide window accepts the player further from the side than needed at low speed. A narrow one misses at high speed. Instead the tolerance adapts: TurnTo remembers how far the player turned during the last frame it ran. It accepts the current position if it lies within 1.4 degrees of the side, or within half that last turn. When the player steps by t degrees per frame, two consecutive positions straddle the target, so one of them is at most t/2 away. That guarantees a hit on every revolution. The 1.4-degree floor keeps the present behaviour before any frame has run, and at speeds below 2.8 degrees per frame. In the earlier example, with a last turn of 3 degrees, the position at −1.5 is accepted because 1.5 ≤ max(1.4, 1.5).

The wanted direction becomes an angle from Math.Atan2(side.y, side.x). It no longer depends on side being of unit length, which the old cosine test silently required. All present callers pass unit axes, so they are unaffected.

The missing-player case keeps its meaning. The old code built a zero offset and relied on 0/0 being NaN to fail the comparison. Angle now returns NaN directly. Wrap of NaN is NaN, Math.Max with a NaN argument is NaN, and any comparison against it is false, so frames keep running until the round ends or the cap is hit. The last turn is recomputed after every frame, so a NaN from a missing player does not linger once the player is back.

TurnTo also needs to stop returning silently. After the loop, if the round is still on, the side was never reached, and an assertion with the side in its message fails the calling test right there. CrashIntoTheWall only calls TurnTo while the round is on and expects the round to end during it or during the tap that follows. Ending the round still exits the loop with gameOn false, so the new assertion passes in that case, and the helper's own wall check is untouched.

I keep the doc comment on TurnTo accurate and mention the failure. The comment about dividing zero by zero no longer describes the code, so it gives way to one about the NaN heading.

A new test pins both behaviours down. It parks the player and runs one frame so the player settles on the moved pivot. Then it takes Step two hundred times and requires each result to lie in 2 to 3 degrees. At that speed two hundred frames go more than once around, so at least one frame crosses the negative x axis, which is where the old Step jumps to about 357. It then turns to each of the four axis sides and requires the player's heading to be within 1.5 degrees of the side. That is the most TurnTo may now accept at up to 3 degrees per frame, and the old helper could miss it entirely.

@@ -43,6 +43,21 @@
             return GameObject.FindGameObjectWithTag("PlayerPathCircle").transform.position;
         }
 
+        /// <summary>Degrees from the positive x axis to the player around its pivot, or NaN with no player.</summary>
+        static double Angle()
+        {
+            if (!Player())
+                return double.NaN;
+            Vector3 d = Player().transform.position - Pivot();
+            return Math.Atan2(d.y, d.x) * 180 / Math.PI;
+        }
+
+        /// <summary>Brings an angle in degrees into -180 to 180, so that differences across the negative x axis stay small.</summary>
+        static double Wrap(double degrees)
+        {
+            return degrees - 360 * Math.Round(degrees / 360);
+        }
+
         static Game InRound()
         {
             // The click result is asserted so that a test cannot go on from the menu as if a round
@@ -68,23 +83,27 @@
             Assert.False(Gameplay.gameOn);
         }
 
-        /// <summary>Runs frames until the player is on that side of its pivot, or the round is over.</summary>
+        /// <summary>
+        /// Runs frames until the player is on that side of its pivot, or the round is over; fails
+        /// the calling test if the side is not reached within 300 frames.
+        /// </summary>
         static void TurnTo(Game game, Vector3 side)
         {
-            // The loop is capped at 300 frames, so a side the player never reaches costs at most
-            // 300 frames instead of hanging.
+            // Side is read as a direction, so it need not be of unit length.
+            double wanted = Math.Atan2(side.y, side.x) * 180 / Math.PI, turn = 0;
             for (int i = 0; i < 300 && Gameplay.gameOn; i++)
             {
-                // With no player, d is zero and the test below divides 0 by 0, giving NaN, which
-                // never passes the comparison; frames keep running until the round is over or the
-                // cap is hit.
-                Vector3 d = Player() ? Player().transform.position - Pivot() : new Vector3(0, 0, 0);
-                // This is the cosine of the angle between d and side, which is only valid for a
-                // unit-length side; .9997 accepts about 1.4 degrees either side.
-                if ((d.x * side.x + d.y * side.y) / Math.Sqrt(d.x * d.x + d.y * d.y) > .9997)
+                double before = Angle();
+                // The player counts as there within 1.4 degrees of side, or within half the last
+                // frame's turn when it moves faster than that, since one of two frames that
+                // straddle the side is always that close. With no player the angle is NaN, which
+                // fails the comparison, so frames keep running until the round is over.
+                if (Math.Abs(Wrap(before - wanted)) <= Math.Max(1.4, turn / 2))
                     return;
                 game.Frame();
-            }
+                turn = Math.Abs(Wrap(Angle() - before));
+            }
+            Assert.False(Gameplay.gameOn, "player never turned to " + side);
         }
 
         /// <summary>Moves the pivot far above the screen, out of reach of enemies, walls and power-ups.</summary>
@@ -203,14 +222,13 @@
         /// <summary>Degrees the player turns around its pivot in one frame.</summary>
         static float Step(Game game)
         {
-            // Both offsets are taken relative to the pivot around a single frame, so the angle
-            // change is the turn of that frame alone.
-            Vector3 before = Player().transform.position - Pivot();
-            game.Frame();
-            Vector3 after = Player().transform.position - Pivot();
-            // Abs drops the turning direction; for example, angles of 0 and .0436 rad give about
-            // 2.5 degrees.
-            return (float)Math.Abs((Math.Atan2(after.y, after.x) - Math.Atan2(before.y, before.x)) * 180 / Math.PI);
+            // Both angles are taken relative to the pivot around a single frame, so the change is
+            // the turn of that frame alone.
+            double before = Angle();
+            game.Frame();
+            // Wrap keeps a frame that crosses the negative x axis, say from 179 to -178.5 degrees,
+            // at 2.5 degrees instead of 357.5; Abs drops the turning direction.
+            return (float)Math.Abs(Wrap(Angle() - before));
         }
 
         [Fact]
@@ -570,5 +588,25 @@
             // Both taps, .2 s apart, must each produce a whoosh.
             Assert.True(Count(Printed(), "[sound] whoosh") >= 2);
         }
+
+        [Fact]
+        public void StepAndTurnToHoldAllTheWayAroundTheCircle()
+        {
+            Game game = InRound();
+            ParkThePlayer();
+            game.Frame();
+            // Two hundred frames at 2 to 3 degrees each go more than once around, so some frame
+            // crosses the negative x axis, where the raw angle jumps by 360.
+            for (int i = 0; i < 200; i++)
+                Assert.InRange(Step(game), 2, 3);
+
+            foreach (Vector3 side in new[] { new Vector3(1, 0, 0), new Vector3(0, -1, 0), new Vector3(-1, 0, 0), new Vector3(0, 1, 0) })
+            {
+                TurnTo(game, side);
+                // At up to 3 degrees per frame the player stops at most half a frame's turn from
+                // the side.
+                Assert.InRange(Math.Abs(Wrap(Angle() - Math.Atan2(side.y, side.x) * 180 / Math.PI)), 0, 1.5);
+            }
+        }
     }
 }
